When an EngineSession fails while it is coming up, for instance because the library or its procedures never arrive, the test gets an exception but nothing to dispose. The engine stand-in keeps running, the editor root stays started and the temp folder stays on disk. Dispose has the same weakness: one failing stop skips everything after it. A failed wait for the end of an edit also leaves its listener on the library.

A failure at any of these points should still clean up whatever remains, and the test should see the first failure, not a later one caused by cleaning up.

The session owns three things that outlive a method call: a folder on disk, a running engine stand-in and a started root. The constructor brings them up in that order and then pumps until the library and the expected number of procedures are there. All of this happens in the constructor body, with nothing around it that reacts to an exception.

That matters because the tests hold the session in a using statement. A using statement only disposes an object it has received, and a constructor that throws hands nothing over. So Dispose never runs for a session that fails to come up, however correct Dispose itself is. The remedy has to sit in the constructor, as no caller can reach the half-built object.

The likeliest failure is the last line. The condition wants Directory.Procedures.Count to equal procedures.Length, so if one procedure file is passed and the engine refuses it, the count stays at 0 against 1 and the condition never becomes true. PumpUntil hands over to Wire.PumpUntil, which probably gives up with an exception after a while. By then Engine.Start and Root.Start have both returned, so under the present lines the engine keeps its port, the root keeps its connection and the folder keeps its file. With the new lines the root is stopped, the engine is stopped, the folder is deleted, and the same exception leaves the constructor.

A second example fails earlier. If a test passes an empty string array as a procedure, lines[0] throws an IndexOutOfRangeException just after CreateDirectory. Today the folder stays behind. In the new form only the deletion of the folder is pending at that moment, so only that runs. Neither Engine.Stop nor Root.Stop is called on something that was never started, and the IndexOutOfRangeException still reaches the test.

This second case decides the shape of the solution. The simplest idea is to call Dispose from a catch in the constructor, but Dispose as it stands calls Root.Stop first and Engine.Stop second, unconditionally. Engine may still be null then, and whether a root that was never started tolerates Stop is something I would have to check. I would rather not depend on it. A set of flags for what has been started would work, but it keeps the same knowledge in two places.

I therefore keep a stack of cleanup steps, m_Cleanup, and push each step directly after the thing it undoes has succeeded. Popping the stack gives the reverse of the start order, which is root, engine, folder, exactly the order Dispose uses now. The knowledge of what is up and how to take it down then lives in one place, and a partial start needs no special case.

Pushing after success rather than before is deliberate. If Engine.Start throws, there is no running engine that I can assume needs stopping. The remaining gap is a Start that throws after opening something of its own. Tidying that up belongs to the Start in question, and calling Stop on an object in an unknown state could easily be worse, so I accept it.

Dispose has its own form of the problem. Its three calls stand in sequence, so if Root.Stop throws, the engine keeps running and the folder stays; if Engine.Stop throws, the folder stays. Nesting the calls in finally blocks would make each one run, but if two of them failed, the later exception would replace the earlier one. A failed Engine.Stop may well leave a file open and so make the deletion fail too, and the test would then report the deletion rather than the cause.

So Dispose runs the steps in a try and lets the first failure travel, while the finally calls Abandon, which runs whatever is still on the stack and swallows the failures of those steps. Each step is popped before it runs, so a step that has thrown is not tried a second time. In the normal case the loop empties the stack and Abandon finds nothing to do. The first exception keeps its type and its stack trace, as nothing catches and rethrows it. Collecting the failures into an AggregateException would lose nothing, but it would change the type a caller sees when a single stop fails, and I see no gain in that.

The constructor uses the same Abandon in its catch and then rethrows with a bare throw. There the original exception is always the interesting one: a timeout says the session did not come up, whereas a complaint from stopping it afterwards says little. Swallowing is acceptable in this one helper because it only runs when another exception is already on its way or when there is nothing left to do. The cost is that a folder which cannot be deleted after a failure remains without a word.

One side effect is that a second Dispose finds an empty stack and does nothing, where today it would repeat the stops and then try to delete a folder that is already gone. The tests dispose through using, so I do not expect any of them to notice. The using statement still lets an exception from Dispose hide one from the test body; that is how the language works and I leave it alone.

Settle is the third place where a failure leaves something behind. It puts a handler on the library's PropertyChanged, pumps until the handler has seen the edit end, and only then takes the handler off. If the pump throws, the handler stays. It also reads the Library property anew each time, and that property asks the root. If the library is gone by the end of the wait, as it may be when the connection drops, the unsubscribing line fails with a NullReferenceException instead. I hold the library in a local, so that the handler, the subscribing and the unsubscribing all concern one object, and put the unsubscribing in a finally. The condition for having ended is otherwise unchanged, so a successful edit, undo or redo settles as it does now.

For callers the good path does not change. Files are written with the same format line and the same replacements, the engine gets the same catalogue path, and the root is started with the same role, address and port. Folder, Engine and Root stay as they are, so tests that look into the folder or check the root's connection during the session find what they find today. The folder is still deleted only after the engine has stopped, which matters if the stand-in holds files open there.

A test for this should pin the failed start first. Passing an empty array as the only procedure should throw IndexOutOfRangeException and leave no new folder under the test folder in the temp path. A procedure the engine does not accept should end in the pump's exception, again with no new folder, which also shows that the cleanup goes on past the root and the engine. The failing stop is harder to provoke without a hook, and I would not add one to the session just for that. The existing editing tests already cover the ordinary path through the constructor, Settle and Dispose.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// The engine stand-in run in-process on a free loopback port over a temp procedures folder,
 	/// and the editor's BelsarixRoot started as MainWindow starts it, pumped until the library and
-	/// its procedures have arrived. Commands are issued and undone as the tools do.
+	/// its procedures have arrived. Commands are issued and undone as the tools do. Whatever fails,
+	/// on the way up or on the way down, the engine, the root and the folder do not outlive the
+	/// session as far as they can still be cleaned up.
 	/// </summary>
 	sealed class EngineSession : IDisposable
 	{
@@ -41,18 +43,37 @@
 		public OperatorInspection Directory { get { return Library.Directory; } }
 
 		/// <summary>
-		/// Files are name => lines after the format line.
+		/// What undoes each part of the session that has come up, the latest on top. A part that
+		/// was never started has no step here, so it is never stopped either.
+		/// </summary>
+		readonly Stack<Action> m_Cleanup = new Stack<Action>();
+
+		/// <summary>
+		/// Files are name => lines after the format line. When the session does not come up, the
+		/// parts that did are taken down before the exception leaves: the caller then has no
+		/// session to dispose.
 		/// </summary>
 		public EngineSession(params string[][] procedures)
 		{
-			System.IO.Directory.CreateDirectory(Folder);
-			foreach (string[] lines in procedures)
-				File.WriteAllLines(Path.Combine(Folder, lines[0]), new[] { "format\tBelsarixEngineStandIn\t1" }.Concat(lines.Skip(1).Select(l => l.Replace(' ', '\t').Replace('_', ' '))));
-			// xunit runs a shadow copy of the assemblies, without the catalogue beside them.
-			Engine = new EngineStandIn(0, Folder) { OperatorsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "operators.txt") };
-			Engine.Start();
-			Root.Start(BondRole.Server, "127.0.0.1", Engine.Port);
-			PumpUntil(() => Library != null && Directory != null && Directory.Operators.Count > 0 && Directory.Procedures.Count == procedures.Length);
+			try
+			{
+				System.IO.Directory.CreateDirectory(Folder);
+				m_Cleanup.Push(() => System.IO.Directory.Delete(Folder, true));
+				foreach (string[] lines in procedures)
+					File.WriteAllLines(Path.Combine(Folder, lines[0]), new[] { "format\tBelsarixEngineStandIn\t1" }.Concat(lines.Skip(1).Select(l => l.Replace(' ', '\t').Replace('_', ' '))));
+				// xunit runs a shadow copy of the assemblies, without the catalogue beside them.
+				Engine = new EngineStandIn(0, Folder) { OperatorsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "operators.txt") };
+				Engine.Start();
+				m_Cleanup.Push(() => Engine.Stop());
+				Root.Start(BondRole.Server, "127.0.0.1", Engine.Port);
+				m_Cleanup.Push(() => Root.Stop());
+				PumpUntil(() => Library != null && Directory != null && Directory.Operators.Count > 0 && Directory.Procedures.Count == procedures.Length);
+			}
+			catch
+			{
+				Abandon();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -139,15 +160,24 @@
 		}
 
 		/// <summary>
-		/// Pumps until the engine has echoed the end of the library's edit transaction.
+		/// Pumps until the engine has echoed the end of the library's edit transaction. The
+		/// listener leaves the library it was put on, even when the wait fails.
 		/// </summary>
 		void Settle()
 		{
+			// The root may have lost its library by the time the wait is over.
+			Library library = Library;
 			bool ended = false;
-			PropertyChangedEventHandler on_change = (sender, e) => ended |= e.PropertyName == "IsEditInProgress" && !Library.IsEditInProgress;
-			((INotifyPropertyChanged)Library).PropertyChanged += on_change;
-			PumpUntil(() => ended);
-			((INotifyPropertyChanged)Library).PropertyChanged -= on_change;
+			PropertyChangedEventHandler on_change = (sender, e) => ended |= e.PropertyName == "IsEditInProgress" && !library.IsEditInProgress;
+			((INotifyPropertyChanged)library).PropertyChanged += on_change;
+			try
+			{
+				PumpUntil(() => ended);
+			}
+			finally
+			{
+				((INotifyPropertyChanged)library).PropertyChanged -= on_change;
+			}
 		}
 
 		/// <summary>
@@ -164,11 +194,41 @@
 			Wire.PumpUntil(condition, Root.Process);
 		}
 
+		/// <summary>
+		/// Runs the cleanup steps still pending and keeps their failures to itself, for when
+		/// another exception is already on its way to the test.
+		/// </summary>
+		void Abandon()
+		{
+			while (m_Cleanup.Count > 0)
+			{
+				Action step = m_Cleanup.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception)
+				{
+					// The first failure is the one to report.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the root, then the engine, then deletes the folder. When one of these fails the
+		/// others are still done, and the first failure is the one thrown.
+		/// </summary>
 		public void Dispose()
 		{
-			Root.Stop();
-			Engine.Stop();
-			System.IO.Directory.Delete(Folder, true);
+			try
+			{
+				while (m_Cleanup.Count > 0)
+					m_Cleanup.Pop()();
+			}
+			finally
+			{
+				Abandon();
+			}
 		}
 	}
 }
